A MIDI device that is not built through the named constructor starts in a different state from one that is. This happens to every device that settings loading or a bound device list creates. Its input and output port names are null instead of "None", and its default bank is 0 instead of 1. Code that treats "None" as "no port chosen" then sees no valid value at all, and the bank starts outside the 1-based range. Every way of creating a device should give the same starting state as a new named device.

There are two constructors on MidiDev. The named one, MidiDev(string friendlyName), stores the name and then sets inputDeviceName and outputDeviceName to "None" and defaultBank to 1. Its comment says this is the state a new device starts in: no port chosen and bank 1. The parameterless constructor has an empty body, so it sets none of this. A device built that way gets the type defaults instead: both port names are null and defaultBank is 0.

The parameterless constructor is not a corner case. The program keeps its MIDI devices in a BindingList<Devices.MidiDev> called midiDeviceList. A list like that, when a bound grid or list control adds a row, creates the new item through the parameterless constructor. The settings are also most likely read back with the XML serializer, which always calls the parameterless constructor and only then assigns the values it finds. So "new device" in practice often means "device from the empty constructor", and those devices skip the defaults that the named constructor promises.

The effect follows from the values. Take a device added through the bound list. Today its inputDeviceName and outputDeviceName are null and its defaultBank is 0. Code that opens ports probably checks for "None" to mean "leave this port closed". That check does not match null, so it may try to open a port with no name, or fail in some other way. A bank of 0 also sits below the 1 that the named constructor treats as the first bank. If such a device is saved, the null strings are probably left out of the XML, and defaultBank is written as 0. On the next load the ports come back null again, so the gap persists across sessions.

The fix I want is for the parameterless constructor to set the same starting state. Then the named constructor can chain to it with : this() and only add the friendly name. This keeps the defaults in one place, so the two paths cannot drift apart again. Property initializers on the auto-properties would also work. But setting the values in the constructor matches how the named constructor already does it and keeps the file's style. Marking the properties with DefaultValue is not a good choice. Under the XML serializer that attribute changes what is written: a value equal to the default would be left out. I do not want any change to the stored format.

Ordering with deserialization works in my favour. The serializer builds the object first and then assigns each element it finds. Any device saved with real port names and a real bank keeps those values exactly. The new defaults only fill in what the file does not contain. Take a saved device whose inputDeviceName is "Port A" and whose defaultBank is 3. It loads as "Port A" and 3 both today and after the fix. Now take a device whose XML has no inputDeviceName element because the value was null. Today it loads with null. After the fix it loads with "None". That is the state the rest of the program expects for "no port".

A device saved earlier with defaultBank written explicitly as 0 will still load as 0. The serializer assigns the stored value over the new default. I am leaving that as it is on purpose. Changing the setter to turn 0 into 1 would change what callers get for a stored value, and nothing in the file says 0 is never valid. The fix targets devices from now on and missing elements, not rewriting saved data.

The named constructor keeps its behaviour exactly. Through : this() it first gets "None", "None" and 1, then sets friendlyName, so a caller of MidiDev("Pad") still ends up with friendlyName "Pad", both ports "None" and defaultBank 1. GenericDev must already have an accessible parameterless constructor, because the current empty MidiDev() compiles against it. Chaining therefore adds no new requirement on the base class. The comment about the starting state moves to the parameterless constructor and is reworded, so it still describes where the defaults come from.

I am deliberately not touching friendlyName in the parameterless path. ToString returns friendlyName, and choosing a placeholder name would change text that users and lists display. That is a separate decision. deviceSpace, motorizedFaders and touchFaders also stay as they are. The named constructor never set them, so their type defaults are already the same on both paths. The controls list is a field initializer, so it already exists on both paths.

None of the control lookups change. GetControlInfo, GetControl, ControlExists, QueryControl and GetControlCount work only on the controls list and do not read the port names or the bank.

A test should build a MidiDev with the parameterless constructor and assert that inputDeviceName and outputDeviceName equal "None" and defaultBank equals 1. It should assert the same for MidiDev("X"), plus friendlyName equal to "X". A round trip through the XML serializer is also worth pinning down. It should cover two cases: a device XML with no port elements loads as "None", and a device XML with explicit port names and a bank keeps them unchanged.

@@ -37,15 +37,18 @@
 
         public MidiDev()
         {
-        }
-
-        public MidiDev(string friendlyName)
-        {
-            this.friendlyName = friendlyName;
             // A new device starts with no port chosen ("None" for both ports) and on bank 1.
+            // Devices created by the serializer or by a bound list come through here as well,
+            // so they get the same starting state; values found in saved settings are assigned
+            // afterwards and replace these.
             this.inputDeviceName = "None";
             this.outputDeviceName = "None";
             this.defaultBank = 1;
+        }
+
+        public MidiDev(string friendlyName) : this()
+        {
+            this.friendlyName = friendlyName;
         }
     
         public bool GetControlInfo(string controlName, out int channel, out int data1, out int type)
